A query condition passes validation even when its operator cannot work with the values it holds. A BETWEEN condition with no end value is accepted, and so is an IN condition whose list is empty, so the mistake only surfaces once a query is built from it. Validation should report both as missing required values. It should also be possible to create a complete range condition in one step, and to ask any condition for exactly the values its operator uses, so query builders need not work that out themselves. Conditions with other operators must validate as they do today.

The class treats every condition as if it had the same shape. Validate asks for ColumnName, Operator and Value and stops there, and the comment on EndRangeValue says outright that it is left unchecked. That suits a comparison such as equals, which has one value on its right-hand side. It does not suit the two operators with a different shape: BETWEEN needs two bounds, and IN needs a list with something in it. The operator string already carries that information, but nothing in the validation consults it.

Two inputs show the gap. With ColumnName "price", Operator "BETWEEN", Value 10 and EndRangeValue null, the present checks see three filled properties and have nothing to object to, although the upper bound is absent. With Operator "IN" and Value set to an empty int array, Value is a non-null object, so the check receives the array itself and probably lets it through, since only its two-argument form is used there. Either condition then reaches whatever builds the query, where it probably becomes broken or meaningless query text.

The constructors make the first mistake easy. The existing one takes a column, an operator and a single value, so a caller who passes BETWEEN to it must remember to assign EndRangeValue separately. I want a four-argument constructor that takes the end value as well and chains to the three-argument one. I prefer this to a shorter form with just a column and two bounds: such a form would have the same argument count as the existing constructor, and with string bounds the compiler would pick the existing one and treat the lower bound as an operator. Four arguments cannot be confused with three, so existing calls keep binding as they do.

The central piece is a single method, GetOperands, that says which values a condition carries. For a range it gives Value and EndRangeValue in that order; for IN with a collection it gives the elements; for everything else it gives Value alone. I could instead put two separate conditions into Validate and leave it at that, but then each query builder would still have to repeat the same decision, and the two could drift apart. With one method, validation and consumers follow the same rule.

I make it a method and not a property on purpose. The class has public settable properties and a parameterless constructor, which suggests that it is probably serialized as part of a request, and a new public property could then turn up in that payload. For the same reason the operator tests are static methods taking the operator string. They sit naturally beside IsCollection, which is also static and works only on its argument.

Validate then needs two adjustments. The Value check passes null when GetOperands comes back empty, and Value itself otherwise. The list can only be empty for IN with an empty collection, because the other two branches always add at least one entry, even if that entry is null. So a missing Value still reaches the check as null, and a comparison still passes its Value exactly as before. The second adjustment is a required check on EndRangeValue, made only for a range operator and in the same two-argument form as Value, so both bounds are judged alike.

Back to the two inputs. The price condition with 10 and no end value now has EndRangeValue checked as null, which should be reported as a missing required value under that name; with 20 as the end value the check receives 20, and GetOperands gives 10 and 20. The empty int array under IN yields no operands, so the Value check receives null and the condition is reported as lacking a value. An array holding 3 and 7 yields those two operands and is still passed to the check as the array.

There are things I deliberately leave alone. A collection under equals is not rejected, because a byte array is a collection too and is a legitimate single value for a binary column; GetOperands returns it as one operand. A string under IN is also accepted and comes back whole, since IsCollection is false for strings and some callers may well pass a prepared one. An EndRangeValue left over on a comparison is ignored rather than reported. Rejecting any of these could break callers who are doing nothing wrong.

IsCollection tests for the non-generic ICollection, so a HashSet or a lazy sequence under IN is not expanded: it counts as one operand, and an empty one is not caught. I keep to that definition because it is the class's own idea of a collection, and widening it would change the answer of an existing public helper. It remains a known limit, and callers can pass an array or a List.

Operator matching ignores case. SQL keywords do, and a lower-case "between" with no end value is just as incomplete as an upper-case one. An ordinal comparison keeps the result independent of the server's culture, and the static string.Equals copes with a null operator, which matters because Validate still runs these tests when Operator is missing. In that case neither test matches and only the usual required checks apply.

Tests should pin down a BETWEEN condition with and without its end value, in both letter cases, and an IN condition with an empty and a filled list. They should also confirm that a comparison with no end value still validates, that a null operator causes no exception, and that operands come back in order, including a byte array under equals staying whole. The opening comment and the one on EndRangeValue both describe the old rule, so they have to change along with the code. It is still worth checking whether any caller relies on an empty IN list to mean no rows, because that condition will now fail validation.

@@ -1,12 +1,16 @@
 /*
  * Holds one query condition (a column name, an operator string and a value, plus an end value for
- * ranges) and checks that its required parts are set. The static helpers sort a value into
- * numeric, quoted or collection types, use no instance state, and need no call to Validate first.
+ * ranges). The operator decides which values the condition carries: two for BETWEEN, the elements
+ * of the list for IN, and one for a comparison. Validate checks that the required parts are set,
+ * and GetOperands lists the values. The static helpers sort a value into numeric, quoted or
+ * collection types or recognise an operator, use no instance state, and need no call to Validate
+ * first.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Zenlatro.Common.Entities.DbStorage
 {
@@ -38,6 +42,15 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Creates a condition with both bounds of a range, for use with BETWEEN.
+        /// </summary>
+        public QueryValue(string columnName, string op, object value, object endRangeValue)
+            : this(columnName, op, value)
+        {
+            EndRangeValue = endRangeValue;
+        }
+
         #endregion
 
         #region Properties
@@ -46,7 +59,8 @@
         public string Operator { get; set; }
         public object Value { get; set; }
         /// <summary>
-        /// Validate leaves this unchecked; only the three properties above are required.
+        /// The end of a range, with Value as its start. Validate requires it when the operator is
+        /// BETWEEN; with any other operator it is ignored and may stay unset.
         /// </summary>
         public object EndRangeValue { get; set; }
 
@@ -60,9 +74,45 @@
 
             response.CheckRequired(nameof(ColumnName), ColumnName, false);
             response.CheckRequired(nameof(Operator), Operator, false);
-            response.CheckRequired(nameof(Value), Value);
+            // An IN list with nothing in it carries no value at all, so it counts as missing.
+            response.CheckRequired(nameof(Value), GetOperands().Count == 0 ? null : Value);
+
+            if (IsRangeOperator(Operator))
+            {
+                response.CheckRequired(nameof(EndRangeValue), EndRangeValue);
+            }
 
             return response;
+        }
+
+        /// <summary>
+        /// Lists the values that the operator uses, in order: both bounds for BETWEEN, the
+        /// elements of the collection for IN, and Value alone for everything else. A part that
+        /// is not set appears as null.
+        /// </summary>
+        public IReadOnlyList<object> GetOperands()
+        {
+            var operands = new List<object>();
+
+            if (IsRangeOperator(Operator))
+            {
+                operands.Add(Value);
+                operands.Add(EndRangeValue);
+            }
+            else if (IsListOperator(Operator) && IsCollection(Value))
+            {
+                foreach (var item in (ICollection)Value)
+                {
+                    operands.Add(item);
+                }
+            }
+            else
+            {
+                // A collection under a comparison stays whole; a byte[] is one binary value.
+                operands.Add(Value);
+            }
+
+            return operands;
         }
 
         public static bool IsNumber(object val)
@@ -95,6 +145,17 @@
             return val is ICollection;
         }
 
+        public static bool IsRangeOperator(string op)
+        {
+            // Ignores case, as SQL keywords do; null is no range operator.
+            return string.Equals(op, OperatorBetween, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsListOperator(string op)
+        {
+            return string.Equals(op, OperatorIn, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
